Every deck deals a different order, and nothing lets a caller repeat one. Each shuffle builds a new chain of time-based generators, so a deal cannot be replayed, a puzzling layout cannot be reproduced, and tests cannot count on a known order. I want to be able to build a deck from a seed so it deals the same order every time. Later shuffles of that deck should follow the same repeatable sequence. I also want a one-off shuffle from a given seed. Decks built without a seed must behave exactly as they do now.

Today every call to Shuffle sets up its own generators. It makes random1 with the parameterless Random constructor, seeds random2 from random1.Next(), seeds random3 from random2.Next(), and draws only from random3. The whole chain starts from the runtime's default seed. No value from outside reaches it, so neither the order in Cards after construction nor the list a later Shuffle returns can be reproduced on purpose.

That matters because of what this class is for. The solitaire games build a deck and lay out piles straight from Cards. Some index into it directly, for example taking the ace found by FindIndexOf(1) or Cards[0]. A test that wants a known layout can only search for cards by value and suit, which is what the existing rules test does with FindIndexOf(12, Suit.Hearts). It can never assert on a whole deal. A player who wants to replay a hand has no way to do it either.

My plan is to let a deck carry an optional seed and to pull the drawing loop apart from the choice of generator. The pick loop, the pool of positions and the mapping into baseDeck are already correct. The only thing tied to chance is which Random they draw from. So the body of Shuffle becomes a private shuffleWith(numberOfDecks, random). The public Shuffle(int numberOfDecks) only decides which Random to pass, and the line that now reads random3.Next(unpicked.Count) draws from the Random it is given instead.

For construction I add a second public constructor, Deck(ContentManager, int seed). Both public constructors chain to a private one that takes an int?. The existing one passes null and the new one passes the seed. Inside the class, the call with null can only bind to the int? overload, and the cast keeps the int overload from calling itself. Callers outside the class only see the int and ContentManager-only forms. So new Deck(contentManager), which every game uses, compiles and behaves as before.

The private constructor stores the seed in a read-only Seed property. When a seed is given, it creates one Random from it and keeps it in seededRandom. This happens before Shuffle(1) runs, so Cards already follows the seed. Creating it after the texture loading would make no difference to the draws, but setting it first makes the order of work obvious. The comment about CardTextures having to run before loadBaseDeck stays as it is.

I considered simply seeding random1 with the given value and keeping the chain. That works but adds nothing. Two extra Random objects derived from one seed are no more random than one Random from that seed, so for the seeded path I use a single generator. For the unseeded path I keep the three-step chain exactly, comment included, and move it into the public Shuffle. That means an unseeded deck draws in the same way it does today.

Keeping one Random per seeded deck, rather than rebuilding it from the seed on each call, is deliberate. If every Shuffle on a seeded deck rebuilt from the same seed, Shuffle(1) would return the same order as Cards every time. Re-shuffling a seeded deck would then change nothing, which would surprise anyone who calls it to start a new hand. With one generator, the first draw sequence is used by the constructor. Each later Shuffle continues from there, so the n-th shuffle of a deck built with seed 7 matches the n-th shuffle of any other deck built with seed 7.

There is still a use for a shuffle that ignores history: "deal me the layout for seed 7" no matter what the deck has done before. For that I add Shuffle(int numberOfDecks, int seed). It builds a fresh Random from the seed and passes it to shuffleWith, leaving seededRandom alone. So it neither advances nor depends on the deck's own sequence. The existing Shuffle(2) call in the test still binds to the one-argument form.

Here is an example with values. Build two decks with new Deck(content, 7). Under the present lines the parameter does not exist. Two plain decks each run their own time-based chain, so their Cards orders are independent and almost surely differ. Under the new lines both decks create new Random(7), call Next(52) first, then Next(51), and so on, and get the same picks. Their Cards lists therefore hold cards with the same Value and Suit at every index. The Card objects differ, because each deck builds its own baseDeck.

A second example follows from the same code. On any deck, Shuffle(1, 7) starts from a fresh new Random(7) and makes the same 52 draws a deck built with seed 7 made in its constructor. Its result matches that deck's Cards in value and suit at every position. For Shuffle(2, 7) the pool holds 104 entries, each position twice. The first draw is Next(104) rather than Next(52), so it is a different order, but it is the same on every run.

Edge cases stay as they are. Shuffle(0, seed) gives an empty pool, no draws and an empty list, exactly like Shuffle(0). A negative seed is accepted because Random's seed constructor accepts any int. The reuse of the same Card instances across decks, described in the existing comment, is not touched, because shuffleWith still maps picks into baseDeck. Reverse and both FindIndexOf overloads work on Cards and are unaffected.

There is one caveat I need to keep in the comments. A seeded Random is reproducible on a given runtime, but the framework does not promise that its sequence stays the same across runtime versions. Seeds are good for replays and tests, not for a stored format that has to outlive upgrades. Nothing saves a seed today, so no stored data depends on this. The shared seededRandom is also not safe across threads. The games probably create and use decks on the game thread only, which still has to be checked if that ever changes.

I also have to fix some documentation so it stays true. The header comment says the constructor fills Cards with one shuffled copy and should mention that a seed makes that copy repeatable. The Shuffle summary needs to say which generator each path uses. The comment "Only random3 draws" moves along with the chain into the public Shuffle, where it is still accurate.

A test should pin down three things. Two decks built with the same seed have equal (Value, Suit) sequences in Cards. Shuffle(1, seed) on an unseeded deck equals the Cards of a deck built with that seed. The second Shuffle(1) of two same-seed decks also agrees, while Shuffle(1, seed) called between shuffles does not change that agreement. A last check that Seed is null for new Deck(content) and holds the value for the seeded constructor confirms the property.

@@ -1,7 +1,8 @@
 /*
  * Builds a 52-card deck and produces shuffled lists of it. The constructor loads every card
  * texture into the static fields of CardTexturePack, builds the ordered base deck from those
- * fields, then fills Cards with one shuffled copy. Shuffle works on positions 0 to 51 of the base
+ * fields, then fills Cards with one shuffled copy; a deck built with a seed deals the same copy,
+ * and the same later Shuffle results, every time. Shuffle works on positions 0 to 51 of the base
  * deck, so each list it returns holds references to the same Card objects rather than new ones.
  * Reverse and the two FindIndexOf overloads act on Cards only.
  */
@@ -33,8 +34,41 @@
         /// </summary>
         private List<Card> baseDeck = new List<Card>();
 
+        /// <summary>
+        /// The seed passed to the constructor, or null when the deck shuffles unpredictably.
+        /// Seeded orders repeat on the same runtime, so they suit replays and tests rather than
+        /// anything stored for later versions.
+        /// </summary>
+        public int? Seed { get; private set; }
+
+        /// <summary>
+        /// The generator every Shuffle of a seeded deck draws from, starting with the one the
+        /// constructor makes; null for an unseeded deck, which builds a fresh chain on each call.
+        /// </summary>
+        private Random seededRandom;
+
         public Deck(ContentManager contentManager)
-        {
+            : this(contentManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a deck whose dealt order and later shuffles are reproducible from seed.
+        /// </summary>
+        /// <param name="contentManager">The content manager.</param>
+        /// <param name="seed">The seed.</param>
+        public Deck(ContentManager contentManager, int seed)
+            : this(contentManager, (int?)seed)
+        {
+        }
+
+        private Deck(ContentManager contentManager, int? seed)
+        {
+            Seed = seed;
+            // Created before the first Shuffle below, so the dealt Cards already follow the seed.
+            if (seed.HasValue)
+                seededRandom = new Random(seed.Value);
+
             // Must run before loadBaseDeck, because that method reads the static texture fields
             // this constructor fills; until then they are null and every card would get a null
             // texture.
@@ -122,9 +156,38 @@
         }
 
         /// <summary>
-        /// Shuffles the cards.
+        /// Shuffles the cards. A seeded deck draws from its own generator, so the n-th call after
+        /// the constructor gives the same result each time the deck is built with that seed; an
+        /// unseeded deck draws from a fresh generator on each call.
         /// </summary>
         public List<Card> Shuffle(int numberOfDecks)
+        {
+            if (seededRandom != null)
+                return shuffleWith(numberOfDecks, seededRandom);
+
+            // Only random3 draws; it is seeded from random2, which is seeded from random1.
+            Random random1 = new Random();
+            Random random2 = new Random(random1.Next());
+            Random random3 = new Random(random2.Next());
+            return shuffleWith(numberOfDecks, random3);
+        }
+
+        /// <summary>
+        /// Shuffles the cards from the given seed alone, so the same seed and number of decks
+        /// always give the same order whatever shuffles came before; the deck's own generator is
+        /// left untouched.
+        /// </summary>
+        /// <param name="numberOfDecks">The number of decks.</param>
+        /// <param name="seed">The seed.</param>
+        public List<Card> Shuffle(int numberOfDecks, int seed)
+        {
+            return shuffleWith(numberOfDecks, new Random(seed));
+        }
+
+        /// <summary>
+        /// Picks every position once per deck using random and maps the picks into the base deck.
+        /// </summary>
+        private List<Card> shuffleWith(int numberOfDecks, Random random)
         {
             // Sized to the total card count; the pick loop uses its length as the number of draws,
             // then it is replaced by the picked positions.
@@ -137,11 +200,6 @@
             for (int deck = 0; deck < numberOfDecks; deck++)
                 for (int i = 0; i < 52; i++)
                     unpicked.Add(i);
-
-            // Only random3 draws; it is seeded from random2, which is seeded from random1.
-            Random random1 = new Random();
-            Random random2 = new Random(random1.Next());
-            Random random3 = new Random(random2.Next());
 
             // One draw per slot empties the pool exactly, since the pool and the array both hold
             // numberOfDecks times 52 entries.
@@ -149,7 +207,7 @@
             {
                 // Picks uniformly among the entries still left and removes the one picked, so no
                 // entry is used twice; for example, with 3 entries left, Next(3) yields 0, 1 or 2.
-                int pick = random3.Next(unpicked.Count);
+                int pick = random.Next(unpicked.Count);
                 shuffledList.Add(unpicked[pick]);
                 unpicked.RemoveAt(pick);
             }
